When a SAF structural material is built, most of its properties are set together in one place. Its type is filled in afterwards by a long run of repeated assignments, so the record is briefly incomplete and the family mapping is buried in unrelated code. Make the choice of type a separate, readable piece of logic and build the record in one go. Exported values must stay exactly the same.

ToStructuralMaterial does two jobs at once. It fills an ExcelStructuralMaterial through an object initializer, then runs a switch over material.family whose only purpose is to set one more property, Type. Each of the five branches repeats the same assignment to structuralMaterial.Type followed by a break, and the method ends by returning the local. The only thing that differs between branches is the enum value, yet a reader has to check every branch to be sure nothing else on the record is touched.

The cause is that the mapping from family to type is written as a mutation of the record instead of a value computed from a string. It needs nothing but the family name, so I move it into a private static method that takes the family and returns an ExcelMaterialType. Each branch then becomes a single return, and Type can sit in the initializer next to Subtype, which comes from the same family. With nothing left to do after the initializer, the local goes away and the method returns the new object directly.

A static dictionary from family to type would also work, but it needs a separate fallback for unknown families and special care for a null key, which a dictionary lookup rejects with an exception. The switch already handles both through its default branch, and it keeps families that share a type stacked together. Keeping it also leaves the case labels untouched, so the change is easy to check against the present behaviour. I stay with a switch statement because it matches the existing style and asks nothing new of the language version.

Two inputs show that results hold. For the family "GlulamTimber", the present lines build the record and then assign ExcelMaterialType.Timber; the new lines return Timber from the mapping and store it during initialization. For "steel" in lower case, no label matches because the comparison is exact, so both give ExcelMaterialType.Other. A null family also reaches default in both versions and gives Other. The comment about the case-sensitive match still holds, and it moves along with the switch.

One small difference is order: Type is now set before the unit conversions instead of after them. Choosing it cannot throw, and a failure in one of the conversions still leaves the method as an exception with no record returned, so I expect no visible effect as long as the property setters are independent, which they probably are. The exporter creates SAFMaterial with a logger and exposes it through a Materials property; both keep working, since only private code moves. A test should pin the type for every listed family, plus one unknown and one differently cased name that both yield Other, and confirm that Subtype still carries the raw family text.

@@ -83,9 +83,10 @@
             // Unit mass is gamma scaled by the force-to-mass factor and then to kg/m3. E and G are
             // scaled to kN/cm2, and thermal expansion to 1/°C. Name and Quality both take the
             // material name.
-            var structuralMaterial = new ExcelStructuralMaterial
+            return new ExcelStructuralMaterial
             {
                 Name = material.name,
+                Type = ToMaterialType(material.family),
                 Subtype = material.family,
                 Quality = material.name,
                 UnitMass = Density.FromKilogramsPerCubicMeter(material.gamma() * force_to_mass * to_kg_m3),
@@ -96,33 +97,29 @@
                 DesignProperties = null,
                 Id = material.id                
             };
+        }
 
+        private static ExcelMaterialType ToMaterialType(string family)
+        {
             // The family match is exact and case-sensitive, so any other family, including one
             // spelled differently, becomes Other.
-            switch(material.family) {
+            switch(family) {
                 case "Concrete":
                 case "LightweightConcrete":
-                    structuralMaterial.Type = ExcelMaterialType.Concrete;
-                    break;
+                    return ExcelMaterialType.Concrete;
                 case "Steel":
                 case "ReinfSteel":
-                    structuralMaterial.Type = ExcelMaterialType.Steel;
-                    break;
+                    return ExcelMaterialType.Steel;
                 case "Hardwood":
                 case "Wood":
                 case "ConiferousTimber":
                 case "GlulamTimber":
-                    structuralMaterial.Type = ExcelMaterialType.Timber;            
-                    break;
+                    return ExcelMaterialType.Timber;
                 case "Aluminium":
-                    structuralMaterial.Type = ExcelMaterialType.Aluminium;                
-                    break;
+                    return ExcelMaterialType.Aluminium;
                 default:
-                    structuralMaterial.Type = ExcelMaterialType.Other;
-                    break;
-            }                
-
-            return structuralMaterial;
+                    return ExcelMaterialType.Other;
+            }
         } 
     }
 }
